The kancho print-target selector only works if InitControl happens to run first. Picking すべて or 年末調整欄のみ before that fails, although the buttons can already be enabled by then. InitControl itself also counts on a button changing state to pass the target on, so the model collection can be left without the target just read, or get something other than All after a failed read. A pick made early should survive initialisation and win over the stored target, and initialisation should always hand exactly one definite target to the collection and the presenter. Saving still requires InitControl.

The control has one job, which is to turn two radio buttons into a 印字対象 value and get that value to the config, the model collection registered as "源泉徴収簿#" and the presenter. At present the value has no home in the control itself. It lives in config, and config only exists once InitControl has run. The header comment states the consequence openly: InitControl must come before any radio handler or SaveConfig.

That rule is hard to honour here. The constructor that takes a container has a comment saying it subscribes at construction, so that forms checked before InitControl still set the button state. The control therefore deliberately lets its buttons become enabled early, and an enabled button can be clicked. OnTaishoRadioChecked then assigns config.印字対象 while config is still null, which raises a NullReferenceException. One part of the class invites an interaction that another part cannot handle.

The second weakness is in InitControl. After a successful read it only sets IsChecked on one button. Nothing in that branch touches the collection or the presenter; it relies on the Checked event, which is probably bound to OnTaishoRadioChecked in the markup. WPF raises Checked only when the state really changes. If the right button is already checked, for instance because InitControl runs a second time, a fresh config is read and nothing is handed on.

The failure branch has a related problem. Its comment says All becomes the default and is pushed directly, but what is pushed is config.印字対象. That equals All only if the Checked event has just fired and written it there. If the すべて button was already checked, the push carries whatever a fresh config holds after a failed read, and I have to assume that may not be All. When the event does fire, the collection gets the value twice.

All of this comes from using button events as the carrier of the value, so I want the control to own the value. A currentTarget field, starting at All, says what the control stands for regardless of whether config exists. The handler and InitControl both set it, and one method, ApplyTarget, copies it into config, pushes it to the collection and asks the presenter to update. That is the order the handler uses today, so whatever the presenter reads during its update is already in place.

I considered two smaller remedies. Returning from the handler when config is null would stop the exception, but the click would be lost: the button would show 年末調整欄のみ, and then InitControl would put the stored target back over it. Creating config in the constructor would move the container lookup and the read to a point where the surrounding print frame may not be ready, and that is a bigger assumption than I want to make. Remembering the pick needs neither.

So when the handler finds no config it records the target and sets hasEarlyPick. InitControl still creates the config and reads it, because the config may hold more than this one value, but it leaves currentTarget alone if that flag is set, and clears the flag. Clearing matters: a later InitControl should follow the stored value again, as it does now, and not replay an old click. Without an early pick, a successful read of anything other than All becomes NenchoOnly, which matches what the existing branches lead to, and everything else becomes All.

InitControl now applies the target itself, so the events raised while it sets the buttons must not apply it a second time. ShowTarget raises isShowingTarget around the assignment and the handler returns at once while it is set. I put the reset in a finally block because a flag left on would silently make the control deaf to every later click. The assignments to IsChecked are the same ones as before, so the way the two buttons exclude each other does not change.

Take a stored target of NenchoOnly and a user who clicks すべて before InitControl. Under the present lines the click throws at the assignment to config.印字対象. Under the new lines currentTarget is All and hasEarlyPick is true; InitControl reads NenchoOnly, keeps All, finds the button already checked, writes All into config and the collection, and calls UpdateConfiguration once. A save afterwards should then store All, since config carries it.

Now take a second InitControl whose read fails while すべて is already checked. Today no event fires, so the collection receives the untouched value of the new config and UpdateConfiguration is not called. With the new lines currentTarget becomes All, config and the collection both receive All, and the presenter is asked to update once. The presenter call in this already-checked case is a difference a caller could notice, and it is intended. On an ordinary first run the number of presenter updates stays at one, assuming the event binding is what its name suggests.

The public surface is unchanged: InitControl keeps its signature, and SaveConfig is left as it is and still needs InitControl beforehand. I would rather not let it quietly do nothing, since a save that stores nothing is worse than one that fails. The header comment has to be reworded, because its claim about radio handlers stops being true, and the constructor comment should say that the buttons may be used early.

Tests should pin the early pick for both buttons against the opposite stored target, and check that a second InitControl without a new click goes back to the stored one. They should also cover a failed read ending in All in the collection, a successful read with the matching button already checked still reaching the collection, and exactly one presenter update per InitControl and per later click. A click after initialisation should land in config and in the collection alike.

@@ -1,9 +1,10 @@
 /*
  * Holds the print-target choice between all and 年末調整欄のみ for kancho forms. Its two radio buttons
  * are enabled or disabled by the bool published on GensenChoshuboPaperSelectionChangedEvent.
- * InitControl must run before any radio handler or SaveConfig, because it creates the config those
- * methods use. Each change copies 印字対象 into the model collection registered as "源泉徴収簿#" and asks
- * the presenter to update. SaveConfig writes the value back.
+ * A target picked before InitControl is held in the control and wins over the stored one when
+ * InitControl runs. InitControl and each later change copy 印字対象 into the model collection
+ * registered as "源泉徴収簿#" and ask the presenter to update. SaveConfig writes the value back. It
+ * must run after InitControl, which creates the config.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -28,6 +29,12 @@
         #region Fields
         private GensenChoshuboPrintConfig config;
         private IUnityContainer localContainer;
+        // The target this control stands for, whether or not config exists yet.
+        private PrintConfig.PrintTarget currentTarget = PrintConfig.PrintTarget.All;
+        // True from a pick made before InitControl until InitControl takes it over.
+        private bool hasEarlyPick;
+        // True while ShowTarget sets the buttons, so their events are not taken for a pick.
+        private bool isShowingTarget;
         #endregion
 
         #region Properties
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Subscribes at construction, so forms checked on GensenChoshuboPrintFormControl before
-        /// InitControl still set the button state.
+        /// InitControl still set the button state. The buttons may therefore be used that early too.
         /// </summary>
         public KanchoPrintTargetSelector(IUnityContainer container) {
             InitializeComponent();
@@ -70,23 +77,22 @@
         }
 
         /// <summary>
-        /// After a successful read, any target other than All checks the 年末調整 button.
+        /// Settles on one target, shows it and always hands it on. After a successful read, any
+        /// target other than All checks the 年末調整 button. If the read fails, All is the default.
         /// </summary>
         public void InitControl() {
             config = new GensenChoshuboPrintConfig(localContainer.Resolve<PrintConfig>());
             var ret = config.Read();
-            if (ret) {
-                if (config.印字対象 == PrintConfig.PrintTarget.All) {
-                    this.taishoAllRadioButton.IsChecked = true;
-                } else {
-                    this.taishoNenchoRadioButton.IsChecked = true;
-                }
+            if (hasEarlyPick) {
+                // The user has already decided, so the stored target must not undo the pick.
+                hasEarlyPick = false;
+            } else if (ret && config.印字対象 != PrintConfig.PrintTarget.All) {
+                currentTarget = PrintConfig.PrintTarget.NenchoOnly;
             } else {
-                // If the read fails, All becomes the default and is pushed to the model collection
-                // directly.
-                this.taishoAllRadioButton.IsChecked = true;
-                this.SetPrintConfigDataToGensenChoshuboModelCollection();
+                currentTarget = PrintConfig.PrintTarget.All;
             }
+            this.ShowTarget();
+            this.ApplyTarget();
         }
 
         /// <summary>
@@ -97,21 +103,53 @@
         }
 
         /// <summary>
-        /// Any state other than the all button being checked maps to NenchoOnly.
+        /// Any state other than the all button being checked maps to NenchoOnly. Before InitControl
+        /// the pick is only remembered, because there is no config to put it in.
         /// </summary>
         private void OnTaishoRadioChecked(object sender, System.Windows.RoutedEventArgs e) {
+            if (isShowingTarget) {
+                return;
+            }
             if (this.taishoAllRadioButton.IsChecked == true) {
-                config.印字対象 = PrintConfig.PrintTarget.All;
+                currentTarget = PrintConfig.PrintTarget.All;
             } else {
-                config.印字対象 =PrintConfig.PrintTarget.NenchoOnly;
+                currentTarget = PrintConfig.PrintTarget.NenchoOnly;
             }
-            this.SetPrintConfigDataToGensenChoshuboModelCollection();
-            this.localContainer.Resolve<PrintViewPresenter>().UpdateConfiguration();
+            if (config == null) {
+                hasEarlyPick = true;
+                return;
+            }
+            this.ApplyTarget();
         }
 
         private void SetPrintConfigDataToGensenChoshuboModelCollection() {
             this.localContainer.Resolve<GensenChoshuboModelCollection>("源泉徴収簿#").PrintTarget = config.印字対象;
         }
+
+        /// <summary>
+        /// Checks the button of the current target without treating that as a pick.
+        /// </summary>
+        private void ShowTarget() {
+            isShowingTarget = true;
+            try {
+                if (currentTarget == PrintConfig.PrintTarget.All) {
+                    this.taishoAllRadioButton.IsChecked = true;
+                } else {
+                    this.taishoNenchoRadioButton.IsChecked = true;
+                }
+            } finally {
+                isShowingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current target to the config, the model collection and the presenter.
+        /// </summary>
+        private void ApplyTarget() {
+            config.印字対象 = currentTarget;
+            this.SetPrintConfigDataToGensenChoshuboModelCollection();
+            this.localContainer.Resolve<PrintViewPresenter>().UpdateConfiguration();
+        }
         #endregion
     }
 }
